The Send conversion for the email object only fills a block property from the "MailOut" collection when a collection field has exactly the property's name, ignoring case. Blue Prism collection fields are often written with spaces or underscores, such as "Send To" or "Message_Body". Fields like these are silently skipped today, so the converted email block loses its recipient, body or attachments. Such fields should still be recognised, and the generated binding must name the field as it actually appears in the collection. Every conversion that matches exactly today must give the same result as before.

The Send converter calls setPropertyByBPColletionVariables with the "MailOut" parameter, the comma-separated property list sendFromRpaBot and the action's inputs. That method removes the brackets from the parameter expression to get the collection name. It asks GetBPCollectionVar_ByName for the collection's field names, which come back lower-cased. For each property name p in the list it checks containBPColVar.Contains(p.ToLower()). On a hit it writes "$Collection.Rows[0].'p'" into the property. The only tolerance is case. A field called "Send To" lower-cases to "send to", and the property SendTo lower-cases to "sendto". Contains fails, so the property stays empty and nothing reports it.

The bound expression has a second problem. It quotes p, the block property name, and not the field name. That is harmless while the two differ only in case. Once I accept "Send To" as the field behind SendTo, though, writing "$MailOut.Rows[0].'SendTo'" would point at a column that does not exist. The binding has to carry the collection's real field name whenever the match was a relaxed one.

GetBPCollectionVar_ByName throws that spelling away, because it lower-cases every name while building its list. It is protected and may be called from other parts of the converter, so I do not want to change what it returns. I will move the JSON walk into a sibling method, GetBPCollectionFieldNames_ByName, which returns the names as written in the export. It keeps the same null-instead-of-empty contract. GetBPCollectionVar_ByName then becomes a one-line wrapper that lower-cases that list with the same ToLower call as now. Anyone calling it gets identical lists, and null still passes through as null because of the null-conditional.

The matching itself goes into a small static helper, findCollectionField, placed next to asArray. It returns the name to quote, or null when nothing matches. It tries the old rule first: any field whose ToLower equals p.ToLower. When that succeeds it returns p itself, so an exact match still produces the same text as today. Only when that fails does it compare p against each field passed through normalizeFieldName. That helper lower-cases a name and drops whitespace and underscores. On a hit it returns the field's own spelling.

I relax only the field side on purpose. If sherpaProp has an entry with a stray space, such as " Subject" after a comma, normalising both sides would match the field "Subject". The code would then index item.Content.Properties[" Subject"], a key that is probably missing, and could throw where today nothing happens. So the relaxed path runs only when p is non-empty and already equal to its own normalised form, meaning it contains no whitespace or underscore. Any other entry behaves exactly as it does now. Property keys are probably plain identifiers, so this costs nothing in practice.

I considered the simpler option of keeping the lower-cased list and comparing it with the spaces stripped. That avoids a new method, but the binding would then quote 'send to'. PowerShell member lookup is probably case-insensitive, yet emitting a name that differs from the export is fragile and hard to read in the designer. It could still handle the exact-match case without changing today's output, by quoting p there. Keeping the real names and a separate lower-casing wrapper is cleaner.

Take the collection "MailOut" with fields "Send To" and "Subject", and the properties SendTo and Subject. Today Subject matches and gets "$MailOut.Rows[0].'Subject'", while SendTo finds no field and stays unset. With the new lines Subject still takes the exact path and gets "$MailOut.Rows[0].'Subject'" unchanged. SendTo fails the exact check, normalises to "sendto", matches "Send To", and gets "$MailOut.Rows[0].'Send To'".

A second example is a field "message_body" with the property MessageBody. Today "messagebody" is not in the list ["message_body"], so nothing is set. Afterwards the normalised forms agree and the property gets "$MailOut.Rows[0].'message_body'".

Once real field names are quoted, a name containing a single quote would close the member-name literal early. I double single quotes when interpolating, which is the PowerShell escape inside single-quoted strings. For every name without an apostrophe, including all the exact matches, the text is unchanged. This is also why the escaping sits on the interpolation rather than in the helper.

For edge cases, an empty entry from a trailing comma keeps its current behaviour. The exact check runs first, as today, and the relaxed path refuses an empty name. If two fields normalise to the same key, for example "Send To" and "Send_To", the first one in export order wins through FirstOrDefault. An exact-case match always beats a relaxed one because it is checked first. A collection missing from the export, or one without fields, still yields null from the new method, so the loop is skipped exactly as before.

Apart from the two methods, I have to update the comments. The summary of setPropertyByBPColletionVariables says a property is set only when the collection has a field of that name, and that is no longer true. The inline comment says the field list is lower-cased, and that is now false at that call site. The comment in the JSON loop says names are lower-cased there, and the Send summary should mention that spaced field names are accepted. The GetBPCollectionVar_ByName summary stays accurate because its result does not change.

A test should pin down several cases. An exact match still yields "$MailOut.Rows[0].'Subject'". A "Send To" field binds SendTo to "'Send To'", and an underscore field binds likewise. A property entry that contains a space still matches nothing. A field with an apostrophe comes out doubled. GetBPCollectionVar_ByName returns the same lower-cased list, or null, for a given export.

SendWithoutCollection does not go through the collection path, so its parameter names and bindings are unaffected. No other converter calls setPropertyByBPColletionVariables in these lines, so the work-queue conversions keep their current output.

@@ -276,7 +276,9 @@
         /// Fills block properties from a Blue Prism collection passed as a parameter. The
         /// parameter's expression, such as "[MailOut]", names the collection. Brackets are replaced
         /// with spaces and trimmed, so "[Mail Data]" gives "Mail Data". Each property listed in
-        /// sherpaProp is set only if the collection has a field of that name.
+        /// sherpaProp is set only if the collection has a matching field: one with the same name
+        /// ignoring case, or failing that one whose name equals it once case, spaces and
+        /// underscores are ignored, so field "Send To" fills property SendTo.
         /// </summary>
         [IWithConvertResultConverter.NonConvertMethod]
         private void setPropertyByBPColletionVariables(DesignerItem item, string BPCollectionName, in string sherpaProp, in IEnumerable<XParam> xParams)
@@ -290,21 +292,26 @@
                 if (container_BP_Collection.Length > 2)
                 {
                     container_BP_Collection = container_BP_Collection.Replace('[', ' ').Replace(']', ' ').Trim();
-                    var containBPColVar = GetBPCollectionVar_ByName(container_BP_Collection,in paramContainedProcessCollection);
+                    var containBPColVar = GetBPCollectionFieldNames_ByName(container_BP_Collection,in paramContainedProcessCollection);
                    
                     // sherpaProp is a comma-separated list of property names. Each entry must
-                    // match a property key exactly and a collection field ignoring case, because
-                    // the field list is lower-cased.
+                    // match a property key exactly. A collection field matches it ignoring case,
+                    // or ignoring case, spaces and underscores, so "Send To" matches "SendTo".
                     var sherpaPropArr =  sherpaProp.Split(',');
                     
                     if (containBPColVar != null)
                     {
                         foreach ( var p in sherpaPropArr)
                         {
-                            if (containBPColVar.Contains(p.ToLower())){
+                            var fieldName = findCollectionField(containBPColVar, p);
+                            if (fieldName != null){
                                 // Binds to the first row. For example, collection "Mail" and
-                                // property "Subject" produce "$Mail.Rows[0].'Subject'".
-                                item.Content.Properties[p].Value= $"${container_BP_Collection}.Rows[0].'{p}'";
+                                // property "Subject" produce "$Mail.Rows[0].'Subject'". A field
+                                // that only matches once spaces or underscores are ignored is
+                                // quoted under its own name, so field "Send To" gives
+                                // "$Mail.Rows[0].'Send To'". Single quotes in a name are doubled
+                                // so the quoted member name stays closed.
+                                item.Content.Properties[p].Value= $"${container_BP_Collection}.Rows[0].'{fieldName.Replace("'", "''")}'";
                             }
                         }
                     }
@@ -320,6 +327,15 @@
         /// </summary>
         [IWithConvertResultConverter.NonConvertMethod]
         protected List<string>? GetBPCollectionVar_ByName(string BluePrismCollectionName, in XParam xParam)
+            => GetBPCollectionFieldNames_ByName(BluePrismCollectionName, in xParam)?.Select(x => x.ToLower()).ToList();
+
+        /// <summary>
+        /// Returns the field names of the collection stage named BluePrismCollectionName as they
+        /// are written in the export, keeping case, spaces and underscores. It returns null if the
+        /// stage is missing or has no fields, never an empty list.
+        /// </summary>
+        [IWithConvertResultConverter.NonConvertMethod]
+        protected List<string>? GetBPCollectionFieldNames_ByName(string BluePrismCollectionName, in XParam xParam)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Reparses the parameter's whole owning document as an XmlDocument. JsonConvert can
@@ -357,9 +373,9 @@
             {
                 for (int j = 0; j < count; j++)
                 {
-                    // Names are lower-cased so the caller's comparison with lower-cased property
-                    // names ignores case.
-                    listVariables.Add(colVariables[j]["@name"].ToString().ToLower());
+                    // Names keep the spelling of the export, so a binding can quote the real
+                    // field name. GetBPCollectionVar_ByName lower-cases them for its callers.
+                    listVariables.Add(colVariables[j]["@name"].ToString());
                 }
                 return listVariables;
             }
@@ -375,8 +391,37 @@
             => token is Newtonsoft.Json.Linq.JObject single ? new Newtonsoft.Json.Linq.JArray(single) : (Newtonsoft.Json.Linq.JArray)token;
 
         /// <summary>
+        /// Finds the collection field bound to the block property sherpaProp. A field equal to the
+        /// property ignoring case returns the property name itself, as the binding always used.
+        /// Otherwise the first field whose name equals the property once case, spaces and
+        /// underscores are ignored is returned under its own spelling. Null means no field matches.
+        /// </summary>
+        private static string? findCollectionField(IEnumerable<string> fieldNames, string sherpaProp)
+        {
+            var wanted = sherpaProp.ToLower();
+            if (fieldNames.Any(f => f.ToLower() == wanted))
+                return sherpaProp;
+
+            // Only the field side is relaxed. An empty entry, or one that itself holds spaces or
+            // underscores, is matched exactly or not at all, because it cannot be a property key.
+            if (wanted.Length == 0 || wanted != normalizeFieldName(sherpaProp))
+                return null;
+
+            return fieldNames.FirstOrDefault(f => normalizeFieldName(f) == wanted);
+        }
+
+        /// <summary>
+        /// Lower-cases a field or property name and drops whitespace and underscores, so "Send
+        /// To", "send_to" and "SendTo" all give "sendto".
+        /// </summary>
+        private static string normalizeFieldName(string name)
+            => new string((name ?? "").Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray()).ToLower();
+
+        /// <summary>
         /// Converts "Send" into the email block. Recipient, subject and similar fields come from
         /// the "MailOut" collection's first row, while Tag and DeferUntil come from plain inputs.
+        /// A collection field may spell a property name with spaces or underscores, such as
+        /// "Send To" for SendTo, and is then bound under its own name.
         /// </summary>
         RuleConvertResult Send(in XAction xAction)
         {
